RulesResultsFactory.Create always returns the results of every tag in an analysis report. A caller that cares about one or two tags still gets a model filled with all the others and has to strip them out afterwards. Let callers pass the tag names they want as a second argument to Create, with either a file name or an open report file, and get back only those tags, in report order. Names match exactly, and a name the report lacks adds no entry. The summary must still describe the whole report, and existing one-argument calls must behave as they do today.

Today the method that takes an open report file fills the summary, takes the TaggedRmResults of the analysis info and loops over all of them. Nothing in that loop can turn a tag away: each ITaggedRMResult leads straight to a new RuleResultsByTag, and the comment above the loop says the same, including for tags whose result list is empty. The only input is the report itself, so a caller has no way to say which tags matter to it.

The cost lands on the caller. Someone who wants a single tag receives a model holding every tag and has to search it or prune it. The pruning needs knowledge of how the model groups its results, and that knowledge belongs here, where the grouping happens. Selecting while the model is built is also cheaper, since the inner loop over taggedResult.Results never runs for a tag nobody asked for.

I want one loop, not two. The simplest split is to move the present body into a private method that takes an optional set of wanted tags, where null means no selection. The one-argument method passes null, and the new two-argument method passes a set built from the names. Copying the whole loop into a second public method would work on the first day, but the field-by-field copy would then exist twice and could drift apart. Filtering the finished model is another route, but it builds entries only to throw them away.

The names arrive as IEnumerable<string>, so an array, a list or a query all fit. I put them into a HashSet<string> once before the loop. That matters for a lazy sequence, which would otherwise be enumerated again for every tag, and it makes a name given twice harmless. The set uses its default comparer, so matching is exact and case-sensitive. I prefer that to guessing that two tags differing only in case mean the same thing, because the report may well hold both.

Take a report with the tags "Safety", holding two results, and "Naming", holding none. Under the present lines the loop reaches both, so the caller gets an entry for each, whichever it wanted. With the new lines and the names "Naming" and "Safety", the outcome is the same two entries with "Safety" still first, because the loop follows the report and not the order of the request. With only "Naming", the "Safety" tag is skipped and one entry with an empty list comes back.

That last case is worth keeping distinct from a name the report does not contain. Asking for "naming" in lower case, or for "Layout", gives no entry at all, whereas a tag that is present but empty gives an empty entry. A caller can therefore tell "no findings" from "no such tag", which would be lost if I invented entries for unknown names. An empty sequence of names is a selection of nothing and yields no tag entries. A null sequence is not treated as "all tags": the HashSet constructor rejects it with an ArgumentNullException, so a mistake does not quietly widen the result.

The summary needs a decision. The existing comment says the counts are taken as stored in the report and need not match the entries built from the tags. I keep that rule under a selection, so the summary goes on describing the complete report. Recounting for the chosen tags would mean interpreting the rule levels and response types, and one model would then carry two different meanings depending on which overload made it. The gap between counts and entries does become more common, though, so the comment should say so outright, and so should the documentation of the new method.

The file name variant needs the same choice, otherwise callers who hold only a path would have to manage the report file themselves. It opens the report in a using block and hands over to the two-argument method, so the report is disposed even if the names are rejected. For existing code nothing shifts: the report file tests call Create with a single argument, and that call still binds to a one-argument method, since the new ones both require a second. The one-argument path passes null, the skip condition is then never true, and every tag is processed as before. The comment on the loop and the description at the top of the file both have to mention the selection to stay accurate.

Tests should pin down a few things: one selected tag out of several, the report's order when the names are given in another order, a tag that is present but empty against one that is absent, and a name in the wrong case. One more should compare the summary of a selective call with that of a full call on the same report and expect equal values. A last one should check that the one-argument call still returns every tag, as that is the behaviour others already depend on.

@@ -3,7 +3,8 @@
  * copied from the report's analysis info, then each tagged rule message result is copied into a
  * new RuleResult and grouped under a RuleResultsByTag entry with its tag name. Callers pass either
  * a file name, which is opened and disposed here, or an already open report file that stays owned
- * by the caller.
+ * by the caller. With either one they may also name the tags they want, and only the results of
+ * those tags are then copied; the summary always covers the whole report.
  */
 using System.Collections.Generic;
 using NORLETEC.Framework.FileSystem;
@@ -29,21 +30,61 @@
 
         }
         /// <summary>
+        /// Creates results for the named tags of the specified report filename.
+        /// </summary>
+        /// <param name="reportFilename">Name of the report filename.</param>
+        /// <param name="tagNames">The names of the tags to include.</param>
+        /// <returns></returns>
+        public static RulesResults Create(string reportFilename, IEnumerable<string> tagNames)
+        {
+            using (IReportFile reportFile = new ReportFile(reportFilename))
+            {
+                return Create(reportFile, tagNames);
+            }
+        }
+
+        /// <summary>
         /// Creates the specified report file.
         /// </summary>
         /// <param name="reportFile">The report file.</param>
         /// <returns></returns>
         public static RulesResults Create(IReportFile reportFile)
         {
+            return CreateForTags(reportFile, null);
+        }
+
+        /// <summary>
+        /// Creates results for the named tags of the specified report file. Names are compared
+        /// exactly, and a name that the report does not contain adds no entry. The summary still
+        /// describes the whole report.
+        /// </summary>
+        /// <param name="reportFile">The report file.</param>
+        /// <param name="tagNames">The names of the tags to include.</param>
+        /// <returns></returns>
+        public static RulesResults Create(IReportFile reportFile, IEnumerable<string> tagNames)
+        {
+            return CreateForTags(reportFile, new HashSet<string>(tagNames));
+        }
+
+        /// <summary>
+        /// Builds the model from the wanted tags, or from every tag when wantedTags is null.
+        /// </summary>
+        private static RulesResults CreateForTags(IReportFile reportFile, HashSet<string> wantedTags)
+        {
             RulesResults results = new RulesResults();
             CreateSummary(reportFile, results);
             
             IEnumerable<ITaggedRMResult> tagList = reportFile.AnalysisInfo.TaggedRmResults;
 
-            // Each tag yields one RuleResultsByTag, even when its result list is empty, in the
-            // order the analysis info enumerates the tags.
+            // Each wanted tag yields one RuleResultsByTag, even when its result list is empty, in
+            // the order the analysis info enumerates the tags, not the order they were asked for.
             foreach(ITaggedRMResult taggedResult in tagList)
             {
+                if (wantedTags != null && !wantedTags.Contains(taggedResult.TagName))
+                {
+                    continue;
+                }
+
                 RuleResultsByTag taggedRule  = new RuleResultsByTag();
                 taggedRule.TagName = taggedResult.TagName;
                 foreach(IRMResult ruleResult in taggedResult.Results)
@@ -68,7 +109,8 @@
 
         /// <summary>
         /// The counts are taken as stored in the report, not recomputed from the tagged results, so
-        /// they need not match the number of RuleResult entries built above.
+        /// they need not match the number of RuleResult entries built above. They cover the whole
+        /// report even when only some of its tags were asked for.
         /// </summary>
         private static void CreateSummary(IReportFile reportFile, RulesResults results)
         {
